Overlapping loads hide the activity indicator too early. Purchases and server requests each show the indicator while they run and hide it when they finish. When two of them overlap, such as a request sent during a purchase, the first one to finish hides the indicator while the other is still working. The screen then looks idle and the user may tap again. The indicator should stay visible until every load that asked for it has finished. There should also be a way to clear it completely when recovering from an error or changing scene, and a way to ask whether it is currently shown.

Today `Loading` calls `Handheld.StartActivityIndicator` and then yields once, so the indicator is drawn before the work that follows it. `StopIndicator` calls `Handheld.StopActivityIndicator` with no conditions. There is a single indicator and no record of how many pieces of work asked for it, so every stop is treated as the last one.

Both the purchase flow and the request controller start the indicator with `StartCoroutine (Utils.Loading ())` and end it with `Utils.StopIndicator ()`. A purchase that triggers a server request therefore holds two loads at the same time. Here is the sequence today: Loading for the purchase, Loading for the request, the request finishes and calls StopIndicator. The indicator disappears at that point, even though the purchase has not finished. The purchase's own StopIndicator comes later and does nothing visible. The user sees an idle screen in the middle of a purchase, which is the worst place to invite another tap.

The fix is to count outstanding loads. I add a private static `indicatorCount` next to the other static state at the top of the class. `Loading` increments it, and it only calls `StartActivityIndicator` when the count goes from zero to one. `StopIndicator` decrements it, never below zero, and only calls `StopActivityIndicator` once the count is back at zero. Replaying the sequence above with the new lines, the count goes 1, 2, 1 and the indicator stays up. When the purchase finally calls StopIndicator the count reaches 0 and the indicator goes away.

I chose a counter over a set of owner tokens. A token API would change the signatures of `Loading` and `StopIndicator`, and every existing call site would need rewriting. The counter keeps both signatures exactly as they are, so the current `StartCoroutine (Utils.Loading ())` / `Utils.StopIndicator ()` pairs compile unchanged and get the new behaviour for free. I also considered calling `StartActivityIndicator` on every `Loading` and letting the platform sort it out. That gives nothing to count against on the stop side, so it does not solve the problem.

The increment takes effect immediately, not one frame later. `StartCoroutine` runs the coroutine body up to its first yield before it returns, and the increment sits before the `yield return new WaitForSeconds (0)`. The count is therefore already correct when the caller's next line runs. One caveat is an enumerator from `Loading ()` that is created but never started. It does not count, which matches the fact that it does not show anything either.

Unbalanced calls need care. A `StopIndicator` with the count already at zero leaves the count at zero and still calls `StopActivityIndicator`. That is exactly what happens today, so an extra stop on some error path behaves as before. The opposite case is new. A `Loading` whose stop is missing used to be cleaned up by whoever stopped next. Now it keeps the count above zero and the indicator stays on. That is the price of counting. The call sites in the purchase and request code probably pair their calls on every path, but that still has to be checked, especially around network failures and timeouts.

For the leaked case, and for moments when the game knows nothing should be loading any more, such as after a scene change or when an error dialog replaces the flow, I add `ForceStopIndicator`. It sets the count to zero and calls `StopActivityIndicator` unconditionally. I also add a read-only `IsIndicatorShown`, which returns true while the count is above zero. Callers can use it to avoid starting duplicate work, and a test can observe the state without touching the platform indicator.

The comments must match the new behaviour. The summary on `Loading` currently says "StopIndicator ends it". That stops being true once other loads are open, so I rewrite it to say that each Loading needs its own StopIndicator and that the indicator stays until the last one is stopped. `StopIndicator` gets its own summary. The class summary lists the indicator among the helpers, and I note there that it copes with overlapping loads.

Nothing else in the class changes. Hashing, encryption, dialogs, review page, rounding and resource unloading keep the same code. The counter is plain static state touched only from coroutines and callbacks that run on Unity's main thread, so no locking is needed. On platforms where `Handheld` does nothing, such as the editor, the counter still tracks correctly and only the calls are no-ops.

A test should pin down several things. Two Loading calls followed by one StopIndicator leave `IsIndicatorShown` true, and the second StopIndicator makes it false. Extra StopIndicator calls never make the count negative, so a following single Loading/Stop pair still ends with it false. `ForceStopIndicator` clears it from any count. Driving `Loading ()` with `MoveNext` once is enough to see the increment, because it happens before the first yield.

@@ -6,12 +6,22 @@
 using System.Text;
 
 /// <summary>
-/// 共通の小物（ハッシュ、セーブデータの暗号化、ネイティブダイアログ、インジケータ、数値の丸め）
+/// 共通の小物（ハッシュ、セーブデータの暗号化、ネイティブダイアログ、インジケータ（重なった読み込みに対応）、数値の丸め）
 /// </summary>
 public static class Utils {
 
 	// セーブデータ暗号化の鍵の元。ビルドの種類（Dev / Prod）に関わらず同じ鍵で読めるようにする
 	private const string SAVE_DATA_PASSPHRASE = "userData_key";
+
+	// 終わっていない Loading の数。重なった読み込みのどれかが終わっても、最後の一つが終わるまでインジケータを出し続ける
+	private static int indicatorCount = 0;
+
+	/// <summary>
+	/// インジケータを出しているかどうか（終わっていない Loading が一つでもあれば true）
+	/// </summary>
+	public static bool IsIndicatorShown {
+		get { return indicatorCount > 0; }
+	}
 
 	private static byte[] saveDataKey {
 		get {
@@ -89,14 +99,34 @@
 
 	/// <summary>
 	/// Starts the activity indicator; the coroutine yields once so it shows before the work
-	/// that follows. StopIndicator ends it.
+	/// that follows. Calls may overlap: each Loading needs its own StopIndicator, and the
+	/// indicator stays until the last one is stopped (or ForceStopIndicator is called).
 	/// </summary>
 	public static IEnumerator Loading () {
-		Handheld.StartActivityIndicator ();
+		indicatorCount++;
+		if (indicatorCount == 1) {
+			Handheld.StartActivityIndicator ();
+		}
 		yield return new WaitForSeconds (0);
 	}
 
+	/// <summary>
+	/// Loading 一回分を終える。まだ終わっていない Loading が残っていればインジケータは出したまま
+	/// </summary>
 	public static void StopIndicator () {
+		if (indicatorCount > 0) {
+			indicatorCount--;
+		}
+		if (indicatorCount == 0) {
+			Handheld.StopActivityIndicator ();
+		}
+	}
+
+	/// <summary>
+	/// 残っている Loading の数に関わらずインジケータを止める（シーン切り替えやエラーからの復帰用）
+	/// </summary>
+	public static void ForceStopIndicator () {
+		indicatorCount = 0;
 		Handheld.StopActivityIndicator ();
 	}
 
